The member listing built from a COM object's type information only covers entries described as functions. A dispinterface can also declare properties as plain data members, and those never show up: they are missing from the returned member array and from the generated text description, although they can be read and usually written through IDispatch like any other property. Such properties should be reported too, as a readable entry plus a writable one unless the property is read-only. Existing function entries must keep their current order and contents, and each native descriptor must still be freed when reading a member fails.

Today GetFunctions copies the TYPEATTR into a managed struct, keeps its guid, takes cFuncs as the size of the result array and loops over that many indices with GetFuncDesc. Each FUNCDESC supplies the parameter names through GetNames, the documented name and doc string through GetDocumentation, and a Kind mapped from the four INVOKEKIND values. Nothing in that code ever looks at the variable count of the TYPEATTR, so anything the type describes with a VARDESC is invisible.

That matters for dispinterfaces written with a properties section. In IDL such a property is not a pair of get and put functions. It is a data member of kind VAR_DISPATCH, counted in cVars and not in cFuncs. A caller can still invoke it through IDispatch by DISPID as a property get, and as a put unless it is read-only. Because the listing ignores these members, DescribeType prints a description of the type with properties quietly missing. InvokeByDispId could read them perfectly well, but nobody is told they exist.

The behaviour I want is straightforward. After the function entries, GetFunctions appends entries for the variables, in type-info order. A VAR_DISPATCH variable always gets a PropertyGet entry with its documented name and doc string. If VARFLAG_FREADONLY is not set in wVarFlags, it also gets a PropertyPut entry with the same name. This mirrors how a property declared with functions already shows up: a getter FUNCDESC and a setter FUNCDESC, two entries with one name. Variables of any other kind are skipped, because constants and per-instance or static fields of non-dispatch types cannot be called through IDispatch as properties.

I thought about reporting a variable as a single entry. SourceKind has no value meaning "get and put", though, and I will not widen an enum that is defined elsewhere. Two entries reuse the existing vocabulary and fit the shape callers already handle for function-based properties. I also thought about making a writable variable's put entry look like a function-based setter by giving it Tags with a made-up parameter name. GetNames returns only the member name for a variable, so any parameter name would be invented. The entries built from variables therefore leave Tags at its default. DescribeType already checks Tags for null before it lists parameters.

Because one variable can produce one or two entries, the result size is no longer a count I know up front. The fixed array sized by cFuncs has to become a growable list that is turned into an array at the end. The method still returns a SourceInfo array, so the public signature does not change. I give the list an initial capacity of cFuncs plus cVars, which is exact when every variable is a read-only dispatch member and close otherwise. This needs System.Collections.Generic, which the file does not import yet.

The per-member code now exists in two forms, one for FUNCDESC and one for VARDESC. Leaving both inline in one loop body would make GetFunctions hard to read. I split it into three helpers. The first reads one FUNCDESC into a SourceInfo. The second reads one VARDESC and appends its entries to the list. The third is a small wrapper around GetDocumentation that returns the name and hands back the doc string, because both readers need exactly that call. The FUNCDESC reader keeps the existing logic unchanged: the GetNames buffer of cParams plus cParamsOpt plus one slots, Tags set only when there are parameters, and the four INVOKEKIND branches that leave Kind at its default when none match.

SourceInfo is probably a value type. The current loop assigns Tags, Name, Path and Kind straight into elements of a freshly allocated array, and that only works if the elements are structs rather than null references. The helpers therefore start from new SourceInfo(), which produces the same default state an array slot had before. An entry whose invoke kind matches nothing still ends up with the default Kind, and a member without parameters still has default Tags.

Moving to helpers also lets me release each descriptor in a finally block. At present, if GetNames or GetDocumentation throws for a member, the ReleaseFuncDesc call at the bottom of the loop is skipped and the native FUNCDESC leaks. The new VARDESC path has the same risk with ReleaseVarDesc, and the early return for non-dispatch variables also has to pass through the release. So both readers get the descriptor before the try block and release it in finally. Exceptions still propagate to the caller exactly as they do now. Only the cleanup changes.

Ordering is the compatibility point I care about most. Function entries come first, at the same indices as before, built from the same calls. Variable entries come after them. A type with no variables therefore gives an array identical to the one returned today, same length, same order, same contents. ResolveDispIds and DescribeType simply iterate over whatever comes back, so they pick up the new entries with no change of their own. DescribeType looks up each entry's DISPID by name through GetIDsOfNames, and that works for data-member properties just as it does for function-based ones.

A concrete case helps. Take a dispinterface with three functions and two data-member properties, Visible writable and Count read-only. Today GetFunctions returns three entries and DescribeType formats three members. With the new lines it returns six: the three function entries at indices 0 to 2, then Visible as PropertyGet, Visible as PropertyPut and Count as PropertyGet. A dual interface that declares all of its properties as get and put functions has cVars of 0, so it comes back exactly as before. In that case the variable loop never runs and the list holds the same cFuncs entries.

For DescribeType, both Visible entries get the same DISPID from GetDispId, just as the get and put functions of a function-based property already do. Each entry then goes to whichever formatting branch its Kind name selects. If a variable entry reaches the third branch, the Tags null check means no parameters are listed. I am adding one sentence to the classification comment so a reader does not expect a parameter list there. The header comment at the top of the file and the summary on GetFunctions both describe the result as one entry per function, which becomes false, so I am updating them to mention the appended variable entries and the read-only rule.

The wVarFlags field is a short and VARFLAGS is a short-based enum, so I test the read-only bit with a cast to short and a bitwise and. Using varkind rather than the TYPEKIND of the type keeps the filter local to each member, and it also does the right thing if a coclass or module type info ever comes back with constants in it.

Tests should pin down several things. A type with only functions must give the same entries in the same order as today. A writable data-member property must give a get entry followed by a put entry, with the same name, the doc string in Path and Tags left null. A read-only one must give only the get entry. A constant variable must give no entry at all. A DescribeType run on a type with data-member properties must contain them, with matching DISPIDs for the get and put entries. Checking that descriptors are released when GetNames throws is harder to set up, but a mock ITypeInfo that counts GetVarDesc and ReleaseVarDesc calls, and the FUNCDESC equivalents, would show the pairs balance on both normal and failing paths.

@@ -1,13 +1,15 @@
 /*
  * Reads IDispatch type information from COM objects to list their members and build a text
  * description. GetFunctions walks the ITypeInfo the object returns and copies each FUNCDESC's
- * parameter names, documented name and invoke kind into a SourceInfo array. GetTypeName fetches
+ * parameter names, documented name and invoke kind into a SourceInfo array, followed by entries
+ * for the properties that the type declares as data members (VARDESC). GetTypeName fetches
  * the name of the type itself. GetDispId maps a member name to its DISPID, and InvokeByDispId
  * calls a member as a property get with no arguments. DescribeType combines these: it takes the
  * type name and function list, looks up each member's DISPID and formats one entry per member
  * using resource format strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
@@ -27,7 +29,10 @@
 
     /// <summary>
     /// Returns null, with guidReference empty, when the object is not IComDispatch or has no type
-    /// info. Otherwise it returns one entry per function, in type-info order.
+    /// info. Otherwise it returns one entry per function, in type-info order, followed by the
+    /// entries for the dispatch variables (data-member properties), also in type-info order. A
+    /// writable variable yields a PropertyGet entry and a PropertyPut entry with the same name; a
+    /// read-only one yields only the PropertyGet entry.
     /// </summary>
     public static SourceInfo[] GetFunctions(object rcw, out Guid guidReference) {
       IComDispatch dispatch = null;
@@ -60,14 +65,33 @@
 
       guidReference = typeAttr.guid;
       int functions = typeAttr.cFuncs;
-
-      // cFuncs sets the array size. Entries whose invoke kind matches none of the four cases below
-      // keep their default Kind.
-      SourceInfo[] result = new SourceInfo[functions];
-      for (int functionCount = 0; functionCount < functions; functionCount++)
-      {
-        IntPtr ips = IntPtr.Zero;
-        typeInfo.GetFuncDesc(functionCount, out ips);
+      int variables = typeAttr.cVars;
+
+      // Functions come first, at the same positions as their FUNCDESC index. Variables are
+      // appended after them; a writable one adds two entries, so the final size is only known once
+      // all variables have been read.
+      List<SourceInfo> result = new List<SourceInfo>(functions + variables);
+      for (int functionCount = 0; functionCount < functions; functionCount++) {
+        result.Add(ReadFunction(typeInfo, functionCount));
+      }
+
+      for (int variableCount = 0; variableCount < variables; variableCount++) {
+        ReadVariable(typeInfo, variableCount, result);
+      }
+
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// Copies the parameter names, documented name and invoke kind of the FUNCDESC at index.
+    /// Entries whose invoke kind matches none of the four cases below keep their default Kind.
+    /// </summary>
+    private static SourceInfo ReadFunction(ITypeInfo typeInfo, int index) {
+      SourceInfo info = new SourceInfo();
+      IntPtr ips = IntPtr.Zero;
+      typeInfo.GetFuncDesc(index, out ips);
+
+      try {
         ComTypes.FUNCDESC fd = (ComTypes.FUNCDESC)Marshal.PtrToStructure(ips, typeof(ComTypes.FUNCDESC));
         // Tags is filled only for members with parameters; for others it stays at its default,
         // which DescribeType checks for null.
@@ -80,35 +104,78 @@
           typeInfo.GetNames(fd.memid, methodParameters, (fd.cParams + fd.cParamsOpt + 1),
                   out pcNamesReturned);
 
-          result[functionCount].Tags = methodParameters;
-        }
-
-        string name;
+          info.Tags = methodParameters;
+        }
+
         string description;
-        int helpcontext;
-        string helpFile;
-        // Passing the member's memid returns that member's name and doc string; the doc string is
-        // stored in Path.
-        typeInfo.GetDocumentation(fd.memid, out name, out description, out helpcontext, out helpFile);
-        result[functionCount].Name = name;
-        result[functionCount].Path = description;
+        info.Name = GetMemberName(typeInfo, fd.memid, out description);
+        info.Path = description;
 
         if (fd.invkind == ComTypes.INVOKEKIND.INVOKE_FUNC) {
-          result[functionCount].Kind = SourceKind.Method;
+          info.Kind = SourceKind.Method;
         } else if (fd.invkind == ComTypes.INVOKEKIND.INVOKE_PROPERTYGET) {
-          result[functionCount].Kind = SourceKind.PropertyGet;
+          info.Kind = SourceKind.PropertyGet;
         } else if (fd.invkind == ComTypes.INVOKEKIND.INVOKE_PROPERTYPUT) {
-          result[functionCount].Kind = SourceKind.PropertyPut;
+          info.Kind = SourceKind.PropertyPut;
         } else if (fd.invkind == ComTypes.INVOKEKIND.INVOKE_PROPERTYPUTREF) {
-          result[functionCount].Kind = SourceKind.PropertyPutRef;
-        }
-
-        // Each FUNCDESC is released after its fields are copied, one per iteration.
+          info.Kind = SourceKind.PropertyPutRef;
+        }
+      } finally {
+        // The FUNCDESC is released once its fields are copied, also when a call above fails.
         typeInfo.ReleaseFuncDesc(ips);
-        ips = IntPtr.Zero;
-      }
-
-      return result;
+      }
+
+      return info;
+    }
+
+    /// <summary>
+    /// Adds the entries for the VARDESC at index. Dispinterfaces may declare properties as data
+    /// members, which have no FUNCDESC; each is reported as a PropertyGet entry and, unless it is
+    /// read-only, a PropertyPut entry with the same name. Neither carries Tags. Variables that are
+    /// not dispatch members, such as constants, cannot be invoked and are skipped.
+    /// </summary>
+    private static void ReadVariable(ITypeInfo typeInfo, int index, List<SourceInfo> result) {
+      IntPtr ipv = IntPtr.Zero;
+      typeInfo.GetVarDesc(index, out ipv);
+
+      try {
+        ComTypes.VARDESC vd = (ComTypes.VARDESC)Marshal.PtrToStructure(ipv, typeof(ComTypes.VARDESC));
+        if (vd.varkind != ComTypes.VARKIND.VAR_DISPATCH) {
+          return;
+        }
+
+        string description;
+        string name = GetMemberName(typeInfo, vd.memid, out description);
+
+        SourceInfo getter = new SourceInfo();
+        getter.Name = name;
+        getter.Path = description;
+        getter.Kind = SourceKind.PropertyGet;
+        result.Add(getter);
+
+        if ((vd.wVarFlags & (short)ComTypes.VARFLAGS.VARFLAG_FREADONLY) == 0) {
+          SourceInfo setter = new SourceInfo();
+          setter.Name = name;
+          setter.Path = description;
+          setter.Kind = SourceKind.PropertyPut;
+          result.Add(setter);
+        }
+      } finally {
+        // The VARDESC is released on every path, including the skip above.
+        typeInfo.ReleaseVarDesc(ipv);
+      }
+    }
+
+    /// <summary>
+    /// Passing the member's memid returns that member's name and doc string; callers store the
+    /// doc string in Path.
+    /// </summary>
+    private static string GetMemberName(ITypeInfo typeInfo, int memid, out string description) {
+      string name;
+      int helpcontext;
+      string helpFile;
+      typeInfo.GetDocumentation(memid, out name, out description, out helpcontext, out helpFile);
+      return name;
     }
 
     /// <summary>
@@ -248,6 +315,8 @@
 
         // Members are classified by comparing the name of their SourceKind with two resource
         // strings. All other kinds take the third branch, which also lists the parameters.
+        // Entries built from data-member properties carry no Tags, so no parameters are listed
+        // for them there.
         if (function.Kind.ToString() == App2.ResourceStrings.ajqh()) {
           sbReturn.AppendFormat(App2.ResourceStrings.ajqi(), memberID, function.Name);
         }
